The button only picks up a new language or word when an outside caller later sends another odd request. Calling CambiaIdioma while the "press one" or "press other" prompt is showing leaves the old language on screen. Calling PonPalabra while a word variant is up leaves the old word on screen. Both changes should appear right away on the variant already shown, without a caller having to re-send a request and without touching estadoEle. Variants that show no text, and a button that has had no request yet, should keep only storing the values.

Today Update is a one-shot state machine. An odd estadoEle is a request. The matching case hides elements, shows a chosen subset and writes text, then moves to an even value and rests there. The text is written inside those cases and nowhere else. Requests 1 and 3 write the Spanish or English prompt into textosBoton[0], depending on tipoIdioma. Requests 5, 9, 15 and 17 copy palabraBoton into textosBoton[1]. CambiaIdioma and PonPalabra only assign a field. Until the next odd request is applied, the screen shows whatever was written last, and the header and method comments say so openly.

That is awkward for the one job this class has, which is showing the right variant with the right words. If the minigame switches language mid-round, or assigns the next word to a button already showing its word variant, the caller must also push an odd value back into estadoEle. The only way to find the right value is to know which request produced the current rest state, and the rest states do not always say. Request 17 rests at 10, the same as request 9, so a caller that reads estadoEle cannot work out whether to re-send 9 or 17. Re-sending a request also replays the visuals. From request 5 on, each case first hides every element and then shows the listed ones again. Re-sending therefore toggles elements off and on just to change a string.

So I want the texts to refresh in place. To do that the component must remember which request it applied last. estadoEle cannot be trusted for that. It is public, outside code writes into it (ControlNewMiniJuego sets it to 9 directly), and it folds 9 and 17 together. I will keep a private field holding the last applied request number. Each case in Update sets it just before it moves estadoEle to its rest value. It starts at 0, meaning nothing has been applied, and Start sets it back to 0 next to its own estadoEle = 0, since Start also puts the button back to the bare element 0.

Next, the text writing has to be callable from outside Update. I will move it into one private method that takes a request number and writes only the texts that request writes. Case 1 gives the "PULSA\nUNO" or "PRESS\nONE" prompt, case 3 gives "PULSA\nOTRO" or "PRESS\nOTHER", and cases 5, 9, 15 and 17 copy palabraBoton into textosBoton[1]. Every other value, 0, 7, 11 and 13 included, writes nothing. Update calls this method with the request it is applying. CambiaIdioma and PonPalabra call it with the remembered request after they store their value. One body of text-writing code then serves both paths, so the prompt strings and the language test cannot drift apart between the request path and the refresh path.

I am not reworking the visual part of the cases. The order of the SetActive calls matters to anything listening on OnEnable or OnDisable. Cases 1 and 3 enable element 0 first and then disable the rest. The later cases disable everything, including the elements they then re-enable. A shared "show only these" helper would be tidier, but it would change which objects get toggled, and that has nothing to do with refreshing text. The element loops, the shown subsets and the rest values all stay exactly as they are. In each case only the text lines move into the helper call, and one assignment of the remembered request is added.

The remembered request also settles the 9 versus 17 problem inside the class. Both still rest at 10, so outside callers see no difference, and the comment on request 17 still holds. The refresh, though, knows which one ran. Both write the same text today, so this makes no visible difference now. It does mean a later divergence between the two would not break the refresh.

Take one example under the present lines. Request 5 has been applied with palabraBoton "SOL", so estadoEle is 6 and textosBoton[1] reads "SOL". A call PonPalabra("CASA") changes the field only, and the button keeps showing "SOL" until someone sends 5, 9, 15 or 17 again. Under the new lines the same call stores "CASA" and, since the remembered request is 5, writes "CASA" into textosBoton[1] at once. estadoEle stays at 6 and no element is toggled.

A second example. Request 1 has been applied with tipoIdioma 0, so textosBoton[0] reads "PULSA\nUNO" and estadoEle is 2. CambiaIdioma(1) today leaves the Spanish prompt up. With the change it writes "PRESS\nONE" immediately. If request 3 was the last one applied, the same call gives "PRESS\nOTHER". Any nonzero valor still selects English, because the helper keeps the same tipoIdioma == 0 test.

Then the variants that write no text. After request 7, 11 or 13 the remembered value is that request, and the helper does nothing for it. PonPalabra or CambiaIdioma therefore still only store, and the new values appear with the next request that writes text. This matters most for request 13. Its own comment says earlier text stays in place when it is applied, and the refresh must not start writing into a label the variant never claimed. Before any request has run, the remembered value is 0, so calls that come early also only store. Start's own override of tipoIdioma is left alone, so a CambiaIdioma call made before Start is still lost, as its comment says.

One timing case needs a look. Suppose an outside caller has just set an odd estadoEle and Update has not run yet, and then CambiaIdioma or PonPalabra is called. The refresh writes for the previously applied request. On the next frame Update applies the new request and writes its own texts with the now-current values, so the end result is correct. The write in between is at worst overwritten. Calling CambiaIdioma with the language already in use rewrites the same string, which is harmless. A refresh while a word variant is shown rewrites palabraBoton. Because PonPalabra itself refreshes, that value is already current.

The comments need matching updates. The header currently says language and word appear only when a later request is applied. That becomes a statement that they are written into the variant currently shown, and only stored when no request has run or the shown variant has no text. The summaries on CambiaIdioma and PonPalabra say the same thing and get the same correction. The comment on request 13 and the one on the 5, 9, 15 and 17 pairing stay true as written, because the helper writes exactly what those cases wrote before.

Callers see no signature change. Escena.Minijuegos still creates the component the same way, and ControlNewMiniJuego's direct write of 9 into estadoEle still leads Update to apply request 9 and rest at 10. The new field is private, so the serialized layout gains nothing the inspector or saved scenes depend on.

A test should run a button through request 1, call CambiaIdioma(1), and check that textosBoton[0] reads "PRESS\nONE" while estadoEle is still 2. It should apply request 17, call PonPalabra, and check the new word in textosBoton[1] with estadoEle still 10. It should apply request 13 after a word variant, call PonPalabra, and check that textosBoton[1] is unchanged. It should check that calling either method before any request writes nothing. Finally it should confirm that element visibility after each request matches the current behaviour.

@@ -2,7 +2,9 @@
  * Switches a button between visual variants. Odd estadoEle values are requests that Update applies
  * once: it hides elements, shows a chosen subset and writes texts. It then moves to the following
  * even value and idles there until an outside caller sets another odd value. Language and word are
- * stored by CambiaIdioma and PonPalabra, and they appear only when a later request is applied.
+ * stored by CambiaIdioma and PonPalabra and written at once into the texts of the request last
+ * applied. Before any request, or while a variant without text is shown, they are only stored and
+ * appear when a later request is applied.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,9 @@
     [SerializeField] private int tipoIdioma; //0.esp, 1.ing
     [SerializeField] private string palabraBoton;
     private TextMeshProUGUI TextoPalabra;
+    // Last odd request applied by Update, 0 while none. Unlike estadoEle it keeps 9 and 17 apart
+    // and outside writes cannot change it.
+    private int peticionAplicada;
     //elementosBoton[0] -botonvacio elementosBoton[1] - botonletra
     // Start is called before the first frame update
     void Start()
@@ -33,6 +38,7 @@
             elementosBoton[i].SetActive(false);
         }
         estadoEle = 0;
+        peticionAplicada = 0;
     }
 
     // Update is called once per frame
@@ -48,10 +54,8 @@
                 {
                     elementosBoton[i].SetActive(false);
                 }
-                if (tipoIdioma == 0)
-                    textosBoton[0].text= "PULSA\nUNO";
-                else
-                    textosBoton[0].text= "PRESS\nONE";
+                peticionAplicada= 1;
+                EscribeTextos(peticionAplicada);
                 estadoEle= 2;
             break;
             case 3:
@@ -60,10 +64,8 @@
                 {
                     elementosBoton[i].SetActive(false);
                 }
-                if (tipoIdioma == 0)
-                    textosBoton[0].text= "PULSA\nOTRO";
-                else
-                    textosBoton[0].text= "PRESS\nOTHER";
+                peticionAplicada= 3;
+                EscribeTextos(peticionAplicada);
                 estadoEle= 4;
             break;
             case 5:
@@ -77,7 +79,8 @@
                 // write the stored word into textosBoton[1].
                 elementosBoton[1].SetActive(true);
                 elementosBoton[4].SetActive(true);
-                textosBoton[1].text= palabraBoton;
+                peticionAplicada= 5;
+                EscribeTextos(peticionAplicada);
                 estadoEle= 6;
             break;
             case 7:
@@ -87,6 +90,7 @@
                 }
                 elementosBoton[5].SetActive(true);
                 elementosBoton[6].SetActive(true);
+                peticionAplicada= 7;
                 estadoEle= 8;
             break;
             case 9:
@@ -96,7 +100,8 @@
                 }
                 elementosBoton[2].SetActive(true);
                 elementosBoton[4].SetActive(true);
-                textosBoton[1].text= palabraBoton;
+                peticionAplicada= 9;
+                EscribeTextos(peticionAplicada);
                 estadoEle= 10;
             break;
             case 11:
@@ -105,6 +110,7 @@
                     elementosBoton[i].SetActive(false);
                 }
                 elementosBoton[3].SetActive(true);
+                peticionAplicada= 11;
                 estadoEle= 12;
             break;
             case 13:
@@ -115,6 +121,7 @@
                 // Request 13 shows element 7 alone and writes no text, so any earlier text stays
                 // in place.
                 elementosBoton[7].SetActive(true);
+                peticionAplicada= 13;
                 estadoEle= 14;
             break;
             case 15:
@@ -124,7 +131,8 @@
                 }
                 elementosBoton[5].SetActive(true);
                 elementosBoton[4].SetActive(true);
-                textosBoton[1].text= palabraBoton;
+                peticionAplicada= 15;
+                EscribeTextos(peticionAplicada);
                 estadoEle= 16;
             break;
             case 17:
@@ -134,27 +142,57 @@
                 }
                 elementosBoton[8].SetActive(true);
                 elementosBoton[4].SetActive(true);
-                textosBoton[1].text= palabraBoton;
+                peticionAplicada= 17;
+                EscribeTextos(peticionAplicada);
                 // Request 17 rests at 10, the same value as request 9, so a caller polling the
-                // state cannot tell them apart.
+                // state cannot tell them apart. peticionAplicada still keeps them apart.
                 estadoEle= 10;
                 break;
         }
     }
+    // Writes the texts that belong to an applied request. Requests 1 and 3 write the prompt,
+    // requests 5, 9, 15 and 17 the stored word. Any other value, 0 included, writes nothing.
+    private void EscribeTextos(int peticion)
+    {
+        switch (peticion)
+        {
+            case 1:
+                if (tipoIdioma == 0)
+                    textosBoton[0].text= "PULSA\nUNO";
+                else
+                    textosBoton[0].text= "PRESS\nONE";
+            break;
+            case 3:
+                if (tipoIdioma == 0)
+                    textosBoton[0].text= "PULSA\nOTRO";
+                else
+                    textosBoton[0].text= "PRESS\nOTHER";
+            break;
+            case 5:
+            case 9:
+            case 15:
+            case 17:
+                textosBoton[1].text= palabraBoton;
+            break;
+        }
+    }
     /// <summary>
-    /// 0 selects the Spanish prompts and any other value the English ones. The change shows only
-    /// when request 1 or 3 is next applied.
+    /// 0 selects the Spanish prompts and any other value the English ones. If request 1 or 3 was
+    /// the last one applied, its prompt is rewritten at once. Otherwise the change shows when
+    /// request 1 or 3 is next applied.
     /// </summary>
     public void CambiaIdioma(int valor)
     {
         tipoIdioma= valor;
+        EscribeTextos(peticionAplicada);
     }
     /// <summary>
-    /// The text already shown is not refreshed. The new word appears only with the next request 5,
-    /// 9, 15 or 17.
+    /// If request 5, 9, 15 or 17 was the last one applied, the shown word is replaced at once.
+    /// Otherwise the new word appears with the next request 5, 9, 15 or 17.
     /// </summary>
     public void PonPalabra(string palabra)
     {
         palabraBoton= palabra;
+        EscribeTextos(peticionAplicada);
     }
 }
